When a round sheet has more items than fit on one page, the continuation pages show rows with no column headings. A driver holding page two has to guess which figure is the bin quantity and which cell is the unit, or turn back to page one. Let callers ask for the headings on continuation pages through a boolean `RepeatColumnHeadings` property on the report class. It should be off by default, so existing reports keep their layout. The first page of each sheet must still show the headings only once, and the tip site box should not repeat.

The headings are printed by AddHeader into a small table of their own, which goes into the document once per sheet. The item rows live in a second table built in GenerateReportData. The two look like one grid on the first page only because they use the same relative widths and the same 98 percent width. When the second table runs past the bottom of the page, it carries nothing that says what its columns are. The comment above AddHeader already admits that overflow pages get neither the label box nor the headings.

The cause is therefore structural: the table that splits across pages does not own the headings. iTextSharp can repeat leading rows of a PdfPTable on each page the table reaches, through HeaderRows, but only for rows inside that table. So the heading row has to exist in the data table too, at least when the caller wants it repeated.

I considered drawing the headings from the page-start event, since that is how the title reaches every page. It fits badly. The event class works from static state, not from the report instance, so it cannot read a per-report choice or the instance fonts. It also runs at the start of every page, including the first page of a sheet, where AddHeader prints the headings anyway. Letting the table repeat its own row limits the behaviour to pages the table actually reaches.

Moving the headings into the data table altogether and dropping them from AddHeader would also work, but it changes the first page. The description and parameters are printed between the two tables, so the headings would slide below them. I prefer to leave AddHeader's output where it is and set SkipFirstHeader on the data table, which suppresses the repeated row where the table begins. The first page then has one set of headings and later pages have one set each.

The eleven heading cells should not be written out twice, because two copies would drift apart. I pull them into one private method that takes the target table, and both AddHeader and GenerateReportData call it. Fonts, texts and column order are then the same in both places. The widths already agree: both tables call SetWidths with 6, 8, 12, 20, 25, 12, 8, 10, 10, 12 and 30, so a repeated heading sits over its column.

One detail matters once that method runs on the data table. It changes the alignment on DefaultCell as it goes and would finish on centre, and cells added later take their settings from DefaultCell. In AddHeader that is harmless, because the table is added to the document straight afterwards. In the data table, the first item's opening cell would probably end up centred merely because the option is on. The method therefore remembers the alignment it finds and puts it back. The column span needs no such care, as the method sets it to 1 and the item loop is documented as resetting it for each item.

Take a sheet whose items fill three pages. Today the word Product appears as a heading on page one, and pages two and three open directly with item rows under the title. With RepeatColumnHeadings set to true, page one keeps its single heading row from AddHeader, and pages two and three each start the table with the same eleven headings. With the property left at false, the new branch is not entered, HeaderRows and SkipFirstHeader are never touched, and the data table is built from the same rows as now.

Now take a sheet with no items. Today the headings are followed by a table without rows. With the option on, an unguarded version would put a heading row into a table with no body. I would rather not depend on how the library treats that, so the branch also requires data.Count to be above zero, and an empty sheet behaves the same either way. A sheet that fits on one page also looks the same with the option on, since its only heading row is the skipped one.

The default has to be false because a repeated row takes up height. A sheet that just fits on two pages today could spill onto a third, and that should be the caller's decision. The label box with Tip Site, Weight and the ticket number stays a once-per-sheet item: it is filled in by hand, probably once per round, and extra copies would confuse. The comment on AddHeader and the summary at the top of the file need to mention the option.

A test should extract text per page. For a long sheet with the option on, "Driver Notes" should occur exactly once on every page, and with it off only on the first. Two sheets in one document should each show a single set on their own first page. I would also check a sheet whose first item is too tall for the space left on page one, because how SkipFirstHeader behaves when the whole table moves to the next page depends on the library version.

@@ -2,7 +2,8 @@
  * Renders a list of round sheets into one A4 PDF held in a memory stream, using iTextSharp.
  * GeneratePDF opens the document. For each sheet it starts a new page (except for the first
  * sheet), draws the sheet's label box and column headings with AddHeader, prints the description
- * and parameters, and fills a data table through GenerateReportData. A nested page-event class
+ * and parameters, and fills a data table through GenerateReportData, which can repeat the column
+ * headings on continuation pages (RepeatColumnHeadings). A nested page-event class
  * draws the title through the static AddTitle at each page start and calls RenderFooter at each
  * page end, so both read static state rather than this instance's fields. GeneratePDF updates the
  * title in that state for each sheet before that sheet's page begins.
@@ -32,6 +33,12 @@
         public Dictionary<int, string> ReportDataHeaders { get; set; }
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
+        /// <summary>
+        /// When true, pages that a sheet's data table overflows onto start with the column
+        /// headings again. Off by default, because the extra row takes height on those pages. Set
+        /// it before calling GeneratePDF.
+        /// </summary>
+        public bool RepeatColumnHeadings { get; set; }
 
         #endregion
 
@@ -152,30 +159,12 @@
         }
 
         /// <summary>
-        /// Runs once per sheet, so pages that the data table overflows onto get neither the label
-        /// box nor the column headings, while the title appears on every page.
-        /// </summary>
-        public void AddHeader(RoundSheet sheet)
-        {
-            // Widths of 80 and 95 make a 175pt box. Written from x=405, it ends at x=580 on the
-            // 595pt-wide A4 page. WriteSelectedRows on DirectContent places it 5pt below the top
-            // edge without taking space in the flow.
-            PdfPTable headerTable2 = new PdfPTable(2);
-            headerTable2.SetTotalWidth(new float[] { 80f, 95 });
-            headerTable2.AddCell(new Phrase("Tip Site", contentFont));
-            headerTable2.AddCell("");
-            headerTable2.AddCell(new Phrase("Weight", contentFont));
-            headerTable2.AddCell("");
-            headerTable2.AddCell(new Phrase("Weighbridge Ticket No", contentFont));
-            headerTable2.AddCell("");
-            headerTable2.WriteSelectedRows(0, 3, 405, PDFDocument.PageSize.Top - 5, pdfWrite.DirectContent);
-
-            // SetWidths below replaces these widths, and its values must match those in
-            // GenerateReportData for headings and data to line up. They sum to 153, so Driver
-            // Notes gets 30/153 of the 98% width, about 19.2% of the content width.
-            PdfPTable table = CreateTable(new float[] { 6f, 8f, 10f, 20f, 25f, 12f, 8f, 10f, 10f, 1f, 30f }, 4, (float)0.4, "black");
-            table.WidthPercentage = 98;
-            table.SetWidths(new float[] { 6f, 8f, 12f, 20f, 25f, 12f, 8f, 10f, 10f, 12f, 30f });
+        /// Adds the row of eleven column headings to the given table. The default alignment is put
+        /// back afterwards, so rows added later to the same table are not affected.
+        /// </summary>
+        private void AddColumnHeadings(PdfPTable table)
+        {
+            int previousAlignment = table.DefaultCell.HorizontalAlignment;
             // DefaultCell alignment applies to every later Phrase cell until it is changed.
             // Headings are therefore centred for the first three columns, left-aligned for Account
             // and Address, and centred again for the rest.
@@ -194,6 +183,36 @@
             table.AddCell(new Phrase("Waste Type", headerFont));
             table.AddCell(new Phrase("No. Serviced", headerFont));
             table.AddCell(new Phrase("Driver Notes", headerFont));
+            table.DefaultCell.HorizontalAlignment = previousAlignment;
+        }
+
+        /// <summary>
+        /// Runs once per sheet, so pages that the data table overflows onto never get the label
+        /// box, and get the column headings only when RepeatColumnHeadings is set. The title
+        /// appears on every page.
+        /// </summary>
+        public void AddHeader(RoundSheet sheet)
+        {
+            // Widths of 80 and 95 make a 175pt box. Written from x=405, it ends at x=580 on the
+            // 595pt-wide A4 page. WriteSelectedRows on DirectContent places it 5pt below the top
+            // edge without taking space in the flow.
+            PdfPTable headerTable2 = new PdfPTable(2);
+            headerTable2.SetTotalWidth(new float[] { 80f, 95 });
+            headerTable2.AddCell(new Phrase("Tip Site", contentFont));
+            headerTable2.AddCell("");
+            headerTable2.AddCell(new Phrase("Weight", contentFont));
+            headerTable2.AddCell("");
+            headerTable2.AddCell(new Phrase("Weighbridge Ticket No", contentFont));
+            headerTable2.AddCell("");
+            headerTable2.WriteSelectedRows(0, 3, 405, PDFDocument.PageSize.Top - 5, pdfWrite.DirectContent);
+
+            // SetWidths below replaces these widths, and its values must match those in
+            // GenerateReportData for headings and data to line up. They sum to 153, so Driver
+            // Notes gets 30/153 of the 98% width, about 19.2% of the content width.
+            PdfPTable table = CreateTable(new float[] { 6f, 8f, 10f, 20f, 25f, 12f, 8f, 10f, 10f, 1f, 30f }, 4, (float)0.4, "black");
+            table.WidthPercentage = 98;
+            table.SetWidths(new float[] { 6f, 8f, 12f, 20f, 25f, 12f, 8f, 10f, 10f, 12f, 30f });
+            AddColumnHeadings(table);
             PDFDocument.Add(table);
         }
 
@@ -209,6 +228,15 @@
                 PdfPTable table = CreateTable(new float[] { 6f, 8f, 10f, 20f, 25f, 12f, 8f, 10f, 10f, 12f, 30f }, 4, (float)0.4, "black");
                 table.WidthPercentage = 98;
                 table.SetWidths(new float[] { 6f, 8f, 12f, 20f, 25f, 12f, 8f, 10f, 10f, 12f, 30f });
+
+                // AddHeader has already printed the headings on the sheet's first page, so the
+                // repeated row is skipped where the table begins and shows only after a break.
+                if (RepeatColumnHeadings && data.Count > 0)
+                {
+                    AddColumnHeadings(table);
+                    table.HeaderRows = 1;
+                    table.SkipFirstHeader = true;
+                }
 
                 foreach (RoundSheetItem item in data)
                 {
